The calculation basis screen shows the item's settings, its conditions and formulas, and the values they use, but its footer offers only OK and Close. Anyone who has to explain a payroll figure must retype what is on screen. Add a コピー button beside Close that puts the title and both lists on the clipboard as tab-separated text, as displayed, one line per row. Copying must leave the screen open and the hand-input state alone. Offer it only once the basis is completely displayed, and report a failed copy with the usual log entry and error dialog.

The footer panel today receives two controls, `btnClose` and `btnOK`. The Close handler does nothing except call `ThisClose()`, and its comment says it leaves `NormalClosing` false. So the footer lets a user leave the screen or act on the hand-input flag, and nothing there lets them take the displayed basis away with them.

That is a gap for what this screen is for. Someone opens it because a payroll amount needs explaining, and the explanation usually has to reach somebody else in a mail or a worksheet. The spreads may well allow a selection to be copied, which still has to be checked, but even then it would be one sheet at a time and without the title that says which item it concerns.

I want one action that gathers the title, the item sheet and the value sheet in that order, with a blank line between the parts. Tab-separated text suits this: it pastes into cells in a worksheet and stays readable in a plain message. It also needs nothing beyond the `Clipboard` class of Windows Forms, which the control already builds on, and a `StringBuilder`.

The main choice is where the text comes from. I could go back to the detail object and format its values again, but then every display rule, such as decimal places and separators, would have to exist twice and could drift apart. Reading each cell's `Text` instead of its `Value` gives the string the cell type produces, so the copy matches what the user is looking at. The price is that anything typed into a value cell is copied as typed, which I consider correct for a copy of the screen.

I bound the columns with `idxColItemSettingValue` and `idxColItemListValue` and not with the sheet's own column count. Both name the value column, which is the last one each sheet needs in the copy. If a sheet is ever configured with spare columns, the copy does not gain trailing tabs, and the item sheet always gives two fields per row while the value sheet gives three.

Cell content can break the row structure. A condition or formula is free text and could probably hold a line break, and one inside a cell would split a row in two on pasting. `ToSingleLine` therefore splits on tab, carriage return and line feed, drops the empty pieces and joins the rest with one space. It treats null as an empty string, because an empty cell may have no text, and the field must still be there to keep the columns aligned.

Take a basis titled 計算根拠：支給項目 A01 基本給, with one setting row holding 単価 and 1,200 and one value row holding 勤怠, 出勤日数 and 20. Under the present lines there is no footer action that yields any of it. Under the new ones the clipboard holds the title, a blank line, 単価 and 1,200 separated by a tab, another blank line, and then 勤怠, 出勤日数 and 20 separated by tabs, every line ending in a line break.

As a second case, suppose a row is labelled 条件式1 and its condition is "A > 0", a line break, and "B > 0". Joined without any treatment, that row would come out as two lines, the second starting in the wrong column. With the new helper it is a single line, 条件式1, a tab, and then "A > 0 B > 0". The cell on the sheet keeps its break, since only the copied string is altered.

A partly filled screen is the case I care about most. If an error occurs while the sheets are being filled, a copy could pass on an incomplete basis that looks complete. So `btnCopy` starts with `Visible` false in the designer section and is switched on just before the check for completed payroll, when both sheets are filled and the columns are widened. An exception earlier than that never reaches the line, and the button stays hidden.

Placing that line ahead of the check also settles when copying is allowed. The condition that follows, which covers a completed payroll setting, the "Z" status and the display-only mode, decides about hand input, and none of those is a reason to withhold the explanation. A closed month is probably when questions arrive most often. So the copy is offered in all of those cases, and it does not depend on `handInputFlg`.

The clipboard is shared by every process, and `Clipboard.SetText` throws if another one keeps it locked. Left uncaught in a click handler, that would surface as an unhandled error over something the user can simply retry. I catch it, log it with `NsLog.ErrorLog` using the user, office and payroll keys, and show the SYSCOMMON_E000004 dialog, so it reads like the screen's other failures. The text always contains the title's line break, so the exception for an empty string cannot occur. A successful copy shows nothing, because a confirmation dialog for every copy would only be in the way.

For layout, `btnClose` sits at x 20 and is 80 wide, so x 110 leaves a gap of 10 before the new button, which takes the same size and the same neutral style. Its tab index is 2, so it comes after Close, whose index is 1. I give it the full set of properties that Close carries, as the designer would write them, so that it does not fall back on unknown defaults of `ucButton`.

Nothing changes for the rest of the program. The monthly entry screen subscribes to `CalculationReason_Close` and reads `HandInputFlg` only when `NormalClosing` is true. The copy handler raises no event, sets neither of those and disposes nothing, so that flow gets exactly what it gets now. The file's opening comment says that both buttons raise the event and dispose the host, which is ambiguous with three buttons, so it has to name OK and Close and describe Copy separately.

A test should show a known item, click the copy button on an STA thread and compare the clipboard text in full, including the blank lines and the number of tabs per row. It should also assert that `NormalClosing` is still false, that the close event has not fired and that the control is not disposed. One case needs a cell with a line break and an empty cell beside it. Another should run in display-only mode and expect the button to be visible, and a last one should make the filling fail and expect it to stay hidden.

@@ -3,15 +3,17 @@
  * stores the detail and item sequence, then calls SetScreen. SetScreen fills the left sheet with
  * the item's field names and values, plus condition and formula pairs, and fills the right sheet
  * with the values of the items the calculation uses. SetScreen also decides what the OK button
- * does. OK writes the hand-input flag back to the detail before closing. Both buttons raise
+ * does. OK writes the hand-input flag back to the detail before closing. OK and Close both raise
  * CalculationReason_Close and dispose the hosting top-level control, so the instance is single
- * use.
+ * use. Copy puts the title and both sheets on the clipboard as tab-separated text and leaves the
+ * control open.
  */
 using GrapeCity.Win.Buttons;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ns.Common;
@@ -320,6 +322,10 @@
                     }
                 }
 
+                // Both sheets are filled here. After an earlier error the button stays hidden, so
+                // an incomplete basis cannot be copied.
+                btnCopy.Visible = true;
+
                 //給与確定済み、浮き給与の場合、手入力ボタンは非活性とする
                 if ((kyUtilKjnDtl.KyDataSet.給与設定SEQ != 0 && kyUtilKjnDtl.KyDataSet.完了フラグ == "1") ||
                     kyUtilKjnDtl.KyData.給与計算状況 == "Z" ||
@@ -412,6 +418,55 @@
         {
             // Closes without writing the flag, leaving NormalClosing false.
             ThisClose();
+        }
+        /// <summary>
+        /// コピーボタンが押下された時
+        /// </summary>
+        /// <param name="sender">イベント発生元のオブジェクト</param>
+        /// <param name="e">イベント変数</param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Title, item sheet and value sheet, separated by blank lines.
+                var text = new StringBuilder();
+                text.AppendLine(ToSingleLine(lblTitle.Text)).AppendLine();
+                AppendSheetText(text, spItemSetting.ActiveSheet, idxColItemSettingValue);
+                text.AppendLine();
+                AppendSheetText(text, spItemList.ActiveSheet, idxColItemListValue);
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another process keeps the clipboard locked.
+                NsLog.ErrorLog(ex, "ELDARO：OBVOBEX_ucDailyRateSetting", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy),
+                  "", NsConvert.toString(kyUtilKjnDtl.KyData.体系グループSEQ), NsConvert.toString(kyUtilKjnDtl.KyData.給与設定SEQ), kyUtilKjnDtl.KyData.支給月度,
+                  NsConvert.toString(kyUtilKjnDtl.KyData.個人SEQ), "");
+                NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_E000004", null, null);
+            }
+        }
+        /// <summary>
+        /// シートの表示内容をタブ区切りで追加する
+        /// </summary>
+        private static void AppendSheetText(StringBuilder text, SheetView sheet, int lastCol)
+        {
+            for (int row = 0; row <= sheet.Rows.Count - 1; row++)
+            {
+                var values = new string[lastCol + 1];
+                for (int col = 0; col <= lastCol; col++)
+                {
+                    // Text is the formatted value, so the copy matches the screen.
+                    values[col] = ToSingleLine(sheet.Cells[row, col].Text);
+                }
+                text.AppendLine(string.Join("\t", values));
+            }
+        }
+        /// <summary>
+        /// タブと改行を空白に置き換える
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return string.Join(" ", (value ?? "").Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
@@ -428,6 +483,7 @@
         private SheetView spItemList_Sheet1;
         private SheetView spItemSetting_Sheet1;
         private ucButton btnClose;
+        private ucButton btnCopy;
         private ucCircleIcon picIcon;
         private SplitContainer splitContainer1;
 
@@ -464,6 +520,7 @@
             this.spItemList_Sheet1 = this.spItemList.GetSheet(0);
             this.pnFooter = new Panel();
             this.btnClose = new ucButton();
+            this.btnCopy = new ucButton();
             this.btnOK = new ucButton();
             this.pnHeader.SuspendLayout();
             this.pnScreen.SuspendLayout();
@@ -584,6 +641,7 @@
             this.pnFooter.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pnFooter.BackColor = SystemColors.Control;
             this.pnFooter.Controls.Add(this.btnClose);
+            this.pnFooter.Controls.Add(this.btnCopy);
             this.pnFooter.Controls.Add(this.btnOK);
             this.pnFooter.Location = new Point(0, 550);
             this.pnFooter.Margin = new Padding(0);
@@ -633,6 +691,50 @@
             this.btnClose.TitleVAlign = GrapeCity.Win.Common.TextVAlign.Middle;
             this.btnClose.ToolTipMessage = "";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.ApplyStyle = ucButton.ButtonStyle.Normal;
+            this.btnCopy.AutoShrink = true;
+            this.btnCopy.BackColorSet.Disable = SystemColors.ControlDark;
+            this.btnCopy.BackColorSet.Hover = Color.FromArgb(240, 243, 250);
+            this.btnCopy.BackColorSet.Normal = Color.White;
+            this.btnCopy.BackColorSet.Selected = Color.FromArgb(200, 212, 235);
+            this.btnCopy.BorderColorSet.Disable = SystemColors.ControlDark;
+            this.btnCopy.BorderColorSet.Hover = Color.FromArgb(225, 230, 242);
+            this.btnCopy.BorderColorSet.Normal = Color.LightGray;
+            this.btnCopy.BorderColorSet.Selected = Color.FromArgb(115, 159, 238);
+            this.btnCopy.BtnBorder = true;
+            this.btnCopy.ContentMargin = new Padding(3, 0, 3, 0);
+            this.btnCopy.DebugDisable = true;
+            this.btnCopy.DialogResult = DialogResult.None;
+            this.btnCopy.EnableIcon = false;
+            this.btnCopy.EnableTitle = true;
+            this.btnCopy.IconColorSet.Disable = Color.Gray;
+            this.btnCopy.IconColorSet.Hover = Color.Empty;
+            this.btnCopy.IconColorSet.Normal = Color.FromArgb(65, 109, 191);
+            this.btnCopy.IconColorSet.Selected = Color.Empty;
+            this.btnCopy.IconKey = IconKey.None;
+            this.btnCopy.IconSize = new Size(20, 20);
+            this.btnCopy.IconTextSpace = 0;
+            this.btnCopy.Location = new Point(110, 10);
+            this.btnCopy.Margin = new Padding(10, 10, 0, 10);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Pushable = true;
+            this.btnCopy.Shortcut = Keys.None;
+            this.btnCopy.Size = new Size(80, 30);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Title = "コピー";
+            this.btnCopy.TitleColorSet.Disable = Color.Gray;
+            this.btnCopy.TitleColorSet.Hover = Color.Empty;
+            this.btnCopy.TitleColorSet.Normal = Color.Black;
+            this.btnCopy.TitleColorSet.Selected = Color.Empty;
+            this.btnCopy.TitleFont = new Font("メイリオ", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.btnCopy.TitleHAlign = GrapeCity.Win.Common.TextHAlign.Center;
+            this.btnCopy.TitleVAlign = GrapeCity.Win.Common.TextVAlign.Middle;
+            this.btnCopy.ToolTipMessage = "";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // btnOK
             //
